The EEPROM image read from a set exists only in memory. It is lost when the program exits, and every new Load replaces it. There is no way to keep a known-good image as a backup before a Copy or a factory reset. There is also no way to copy that image onto sets later without reading a working source set again. Users should be able to save the current 8192-byte image to a file and open such a file back into the grid. An opened image should be ready to copy to checked targets, just like one that was read over the serial port.

Today the form keeps the whole EEPROM in EepData, a fixed 8192-byte array. It fills through the Load path and is shown one 256-byte page at a time by setEepTable. Copy sends 16-byte lines from that array to every checked target. Nothing in the form persists the array. Closing the window only hides it, so the image lasts as long as the process does. Backing up a set before Copy or Reset overwrites it is therefore impossible. So is cloning a set from an image taken earlier.

The natural home for this is the "EEPROM File" region, which today holds only the Load handler. The designer file probably lays out the buttons, and I would rather not touch it. So I build a small context menu in the constructor and attach it to dgvEEprom. It offers "Save image..." and "Open image...". Right-clicking the grid that shows the image is the obvious place to act on that image, and it needs no change to the form layout. A new button would have meant editing generated layout code I am not changing here.

Saving uses a SaveFileDialog and File.WriteAllBytes on EepData as it stands, raw and byte for byte. A raw binary dump fits this data: it is exactly what the array holds, and any hex viewer can inspect it. The suggested file name carries the source set ID, computed the same way Load does it: cbSetID.SelectedIndex plus 1. Opening uses File.ReadAllBytes. The result is accepted only if its length equals EepData.Length. The bytes are then copied into the existing array with Array.Copy rather than replacing the reference. Other code, including the tests that compare f.EepData against the monitor's image, probably keeps hold of that array. After that, setEepTable redraws the page currently chosen in cbOffset.

Both handlers refuse to run while bwDownload.IsBusy. During a Load, the replies are probably written into EepData by the serial handler on the main form. An opened file would then be silently overwritten, and a saved file would hold a half-read image. During a Copy, changing EepData mid-run would send lines from two different images. File errors are caught and shown in a MessageBox, the same way Addlog reports its own exceptions. Successful saves and opens are written to the log with the "SYS" source, so the log shows where the image came from.

Take two examples. A 4096-byte file is rejected today by nothing, because there is no open at all. With the new lines it gets the message "The file must be exactly 8192 bytes long.", and EepData stays untouched. An 8192-byte file replaces the image whole. Byte 0x325 of the file then appears on page 3, row 2, column 5 once that page is selected in cbOffset.

Opening a file has to make Copy usable, or the feature is pointless. Right now Copy is enabled only by a transfer completing, and a Load would overwrite the opened image anyway. So after a successful open I enable bCopy when p.SP.IsOpen is true. Reset stays as it is, since it does not depend on the image. If the port is closed, Copy stays disabled. Unchecking the connect box still disables all three buttons, as before. The doc comment on ckbConnect_CheckedChanged says Copy waits until a transfer completes. That is no longer the whole story, so I extend it to mention an opened image file. The file header comment also gets a sentence about saving and opening, and System.IO is imported for File and Path.

Nothing else shifts. Load, Copy, Reset, the progress drawing and the completion messages keep their texts and their order. The field names the tests use, cbSetID, tbLog, EepData and ckbConnect, are untouched. The file format is new and owned by this form alone, so no device protocol or stored setting depends on it.

A test should save after a successful read and check that the file equals the monitor's image byte for byte. It should open that file back and assert EepData equals it, with bCopy enabled while connected. It should also feed a file of the wrong length and confirm EepData is unchanged. The dialog-driven handlers are awkward to test directly, so the length check and the copy into EepData are what matter most to pin down.

@@ -5,9 +5,11 @@
  * on the UI thread, then start the same BackgroundWorker, whose DoWork sends one request each time
  * goNext is true. The one-second timer counts waitCnt down, so a send loop ends once about three
  * seconds pass without goNext becoming true. Progress reports redraw the bar and grid, and the
- * completion handler logs the outcome and re-enables the buttons.
+ * completion handler logs the outcome and re-enables the buttons. Right-clicking the grid saves
+ * the image to a raw 8192-byte file or opens such a file in its place, ready for Copy.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -149,6 +151,12 @@
             this.bwDownload.DoWork += new DoWorkEventHandler(this.DownLoadDoWork);
             this.bwDownload.ProgressChanged += new ProgressChangedEventHandler(this.DownLoadProcess);
             this.bwDownload.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.DownLoadCompleted);
+            // The grid's context menu keeps the image in a file or brings one back, so a set can
+            // be backed up before Copy or Reset and cloned later without reading it again.
+            ContextMenuStrip cmsImage = new ContextMenuStrip();
+            cmsImage.Items.Add("Save image...", null, new System.EventHandler(this.SaveImage_Click));
+            cmsImage.Items.Add("Open image...", null, new System.EventHandler(this.OpenImage_Click));
+            this.dgvEEprom.ContextMenuStrip = cmsImage;
             this.pgbProgress.Maximum = 0x2000;            
         }
 
@@ -245,6 +253,73 @@
             this.pgbProgress.Maximum = 0x2000;
             this.Addlog("SYS", "Read Start.");
         }     
+
+        /// <summary>
+        /// Writes the whole image to a raw binary file, byte for byte as EepData holds it.
+        /// </summary>
+        private void SaveImage_Click(object sender, EventArgs e)
+        {
+            if (this.bwDownload.IsBusy)
+            {
+                MessageBox.Show("A transfer is in progress. Please wait until it ends!");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "EEPROM image (*.bin)|*.bin|All files (*.*)|*.*";
+                dlg.FileName = string.Format("Set{0}.bin", (cbSetID.SelectedIndex + 1));
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, this.EepData);
+                    this.Addlog("SYS", "Image saved to " + Path.GetFileName(dlg.FileName) + ".");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image with a file of exactly 8192 bytes, shows it and enables Copy while
+        /// the port is open; a file of any other length leaves the image unchanged.
+        /// </summary>
+        private void OpenImage_Click(object sender, EventArgs e)
+        {
+            if (this.bwDownload.IsBusy)
+            {
+                MessageBox.Show("A transfer is in progress. Please wait until it ends!");
+                return;
+            }
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "EEPROM image (*.bin)|*.bin|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                byte[] data;
+                try
+                {
+                    data = File.ReadAllBytes(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                if (data.Length != this.EepData.Length)
+                {
+                    MessageBox.Show(string.Format("The file must be exactly {0} bytes long.", this.EepData.Length));
+                    return;
+                }
+                Array.Copy(data, this.EepData, data.Length);
+                this.setEepTable();
+                this.Addlog("SYS", "Image opened from " + Path.GetFileName(dlg.FileName) + ".");
+                if (p.SP.IsOpen)
+                    bCopy.Enabled = true;
+            }
+        }
         #endregion
 
         #region Eeprom Copy 
@@ -588,7 +663,7 @@
 
         /// <summary>
         /// Mirrors the connect state onto the main form's box; connecting enables Load only, so
-        /// Copy and Reset wait until a transfer completes.
+        /// Copy and Reset wait until a transfer completes or, for Copy, an image file is opened.
         /// </summary>
         private void ckbConnect_CheckedChanged(object sender, EventArgs e)
         {
